The address axis only highlights measuring points on bars that already have their decorator when the measuring point information is set. A bar that gets its decorator later stays plain until someone sets the same information again. A location above 65535 is also cut down to 16 bits, so it highlights an unrelated bar. The highlighting should be right whichever comes first, and a location that fits no bar should highlight none. A view should also be able to ask which located measuring points currently have no bar, so that it can tell the user instead of silently showing nothing.

SetMeasurementPointInfo does its work once and then forgets what it was given. It collects the locations into a local list, walks m_barDecorators.Values, sets IsMeasurement on each decorator and returns. The list of locations dies with the call. Whatever is in m_barDecorators at that moment gets a correct mark, and whatever is added afterwards gets none.

Decorators are added in InitializeBarDecorators, whenever an address has no entry yet. The new BarDecoratorAddress goes straight into m_barDecorators, and nothing there looks at measuring points. So the outcome depends on the order of two calls that have no visible connection. The callers create a DecoratorAddress and hand it the measuring point list, and some of them keep the decorator in a field, so it probably lives through several sets of bars. Exactly when each caller initializes the bar decorators still has to be checked, but the class should not depend on it.

A small example shows the gap. Take a fresh decorator, a measuring point with Location 3, and a bar whose Id is 3. If SetMeasurementPointInfo runs first, the loop over m_barDecorators.Values has nothing to visit. When the decorator for bar 3 is created afterwards, nobody sets its IsMeasurement, so the bar looks like any other. With the points remembered, the same sequence finds Location 3 equal to Id 3 at creation and marks the bar at once.

The second weakness is the cast. The present comment admits that the cast to ushort truncates locations above 65535. A Location of 65541 becomes 5, so the bar with Id 5 is highlighted although no measuring point is there. A negative location goes wrong the same way, since -1 becomes 65535. A wrong highlight is worse than a missing one, because the user has no reason to doubt it.

The core of the solution is to keep the measuring points in a field and put the question "is there a measuring point at this Id" into one private method, IsMeasuringPoint. SetMeasurementPointInfo asks it for every existing decorator, and InitializeBarDecorators asks it for each decorator it creates. Both paths then share one rule and cannot drift apart.

For the comparison I drop the cast on the location altogether. Location is nullable, and comparing it with a ushort widens the Id instead of narrowing the location. 65541 is then compared as 65541 and equals no Id that fits a ushort. I keep the ushort cast on Bar.Id, because the present code matches on exactly that value and I have no reason to change how a bar is identified.

One alternative is to have callers set the information again after every initialization. That spreads a rule of this class over several views, and each new view could forget it. Another is to range check the location and keep the cast. That cures the wrong highlight, but it needs two limits where a plain comparison needs none, and it does nothing for the order problem.

Once the wrong highlight is gone, a point outside the displayed bars leaves no trace at all. That is correct for the axis but unhelpful for the user, so the decorator should be able to say which points those are. I add GetMeasuringPointsWithoutBar for this. It returns the MeasuringPointInformation objects themselves and not bare locations, because a view will probably want to name the point and should not have to search its own list again. Two measuring points at the same missing location both appear, in the order they were passed.

That query has to look at the current bars and not simply at all decorators. InitializeBarDecorators creates an entry only for addresses that lack one, so an entry may well outlive its bar. If the query went through m_barDecorators.Values, such a leftover would count as a bar and hide a missing point. I therefore walk m_imageRenderer.Bars.Keys and require a decorator for the address as well, since a bar without one cannot show a highlight. Before initialization every located point is consequently reported, which is true at that moment.

Points without a location need a decision. Today they are skipped when highlighting, and I keep that by storing only points whose Location is not null. They are also left out of the query, because a point with no location is not missing a bar. It has no place on the axis to begin with, and a message saying that it lies outside the display would be misleading.

I fill a new list and assign it to the field only after the loop has finished. If the loop fails halfway, the previous points stay in force, and the marks still agree with what is remembered. Every call replaces the earlier points, so an empty list clears all highlights, as it does now. The field holds the point objects, not copies, so a location altered afterwards is read with its new value when a later decorator is created. A view that alters points should still set the information again, as it has to today. The field also gets its list in its initializer, which runs before the base constructor, so it is never null even if the base class were to initialize decorators that early.

The linear search is acceptable. The present code already calls Contains on a list for every bar, and the number of measuring points is probably small. The query compares each point with each bar, which is the same order of work, and it runs only when a view asks. Nothing is computed while drawing.

Tests should pin down both orders: points set before the decorators are created and points set afterwards must give the same marks. A Location of 65541 with a bar of Id 5 must leave that bar unmarked and must be returned by GetMeasuringPointsWithoutBar. A point without a location must neither mark a bar nor be returned. Finally, setting an empty list after a filled one should clear the marks, and a decorator created after that should stay unmarked too. The existing signature of SetMeasurementPointInfo stays, so callers compile as they are.

@@ -7,7 +7,9 @@
 namespace TorsaZo.ToolBC600.Viewers.Network
 {
 	/// <summary>
-	/// Address decorator.
+	/// Address decorator. It remembers the measuring points, so that their bars are
+	/// highlighted no matter whether the bar decorators are created before or after
+	/// the measuring points are set.
 	/// </summary>
 	public class DecoratorAddress : Decorator<BarDecoratorAddress>, IDecoratorXAxis
 	{
@@ -17,6 +19,9 @@
 		public const int HEIGHT = 18;
 		private bool m_drawXAxisArrow;
 		private float m_barsOffsetX;
+		// Measuring points with a location, as set last. They are kept because bars may get
+		// their decorators only afterwards.
+		private List<MeasuringPointInformation> m_measuringPoints = new List<MeasuringPointInformation>();
 
 
 		/// <summary>
@@ -54,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the bar decorators.
+		/// Initializes the bar decorators. A decorator that is created here is
+		/// highlighted at once if its bar lies at a measuring point.
 		/// </summary>
 		public override void InitializeBarDecorators()
 		{
@@ -66,6 +72,8 @@
 				if (!m_barDecorators.ContainsKey(address))
 				{
 					barDecorator = new BarDecoratorAddress(m_imageRenderer.Bars[address], this);
+					// The measuring points may have been set before this decorator existed.
+					barDecorator.IsMeasurement = IsMeasuringPoint((ushort)barDecorator.Bar.Id);
 					m_barDecorators.Add(address, barDecorator);
 				}
                 else
@@ -75,6 +83,28 @@
                     m_imageRenderer.Bars[address].AddDecorator(m_barDecorators[address]);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Checks whether one of the measuring points lies at the specified bar.
+		/// </summary>
+		/// <param name="barId">
+		/// Id of the bar.
+		/// </param>
+		/// <returns>
+		/// True if the location of a measuring point equals the Id.
+		/// </returns>
+		private bool IsMeasuringPoint(ushort barId)
+		{
+			foreach (MeasuringPointInformation measPointInfo in m_measuringPoints)
+			{
+				// The location is not cast to ushort, a location above 65535 must not match.
+				if (measPointInfo.Location == barId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -116,26 +146,68 @@
         /// <summary>
         /// Sets the information about the measurement.
         /// This is used to highlight activ measurement results.
+        /// The measuring points replace those of an earlier call and also apply to bars
+        /// that get their decorator later.
         /// </summary>
         /// <param name="measuringPointInfoList">List of used measurement points.</param>
         public void SetMeasurementPointInfo(List<MeasuringPointInformation> measuringPointInfoList)
         {
-            // Collects the locations, not the numbers, of the measuring points; a bar is marked
-            // when its Id equals one of them.
-            List<ushort> measuringPoints = new List<ushort>();
+            // Keeps the measuring points that have a location; a bar is marked when its Id
+            // equals the location, not the number, of one of them.
+            List<MeasuringPointInformation> measuringPoints = new List<MeasuringPointInformation>();
             foreach (MeasuringPointInformation measPointInfo in measuringPointInfoList)
             {
                 if (measPointInfo.Location != null)
                 {
-                    // The cast to ushort truncates locations above 65535.
-                    measuringPoints.Add((ushort)measPointInfo.Location);
-                }
-            }
+                    measuringPoints.Add(measPointInfo);
+                }
+            }
+            m_measuringPoints = measuringPoints;
 
             foreach (BarDecoratorAddress barAddress in m_barDecorators.Values)
             {
-                barAddress.IsMeasurement = measuringPoints.Contains((ushort)barAddress.Bar.Id);
-            }
+                barAddress.IsMeasurement = IsMeasuringPoint((ushort)barAddress.Bar.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the measuring points that are not highlighted, because there is currently
+        /// no decorated bar at their location. Measuring points without a location are left out.
+        /// </summary>
+        /// <returns>
+        /// Measuring points in the order in which they were set; empty if all have a bar.
+        /// </returns>
+        public List<MeasuringPointInformation> GetMeasuringPointsWithoutBar()
+        {
+            List<MeasuringPointInformation> withoutBar = new List<MeasuringPointInformation>();
+            foreach (MeasuringPointInformation measPointInfo in m_measuringPoints)
+            {
+                if (!HasBar(measPointInfo))
+                {
+                    withoutBar.Add(measPointInfo);
+                }
+            }
+            return withoutBar;
+        }
+
+        /// <summary>
+        /// Checks whether a decorated bar exists at the location of the measuring point.
+        /// </summary>
+        /// <param name="measPointInfo">Measuring point to look up.</param>
+        /// <returns>True if such a bar exists.</returns>
+        private bool HasBar(MeasuringPointInformation measPointInfo)
+        {
+            // Goes through the current bars, as a decorator may outlive its bar.
+            foreach (int addr in m_imageRenderer.Bars.Keys)
+            {
+                ushort address = (ushort)addr;
+                if (m_barDecorators.ContainsKey(address)
+                    && measPointInfo.Location == (ushort)m_barDecorators[address].Bar.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 	}
 }
